The XML readers for remove-from-role request and notification messages take an optional prefix and an optional namespace manager, but supplying only one of them does not work. A custom prefix comes with a manager that only knows "ns", and a custom manager is used with "ns" even when it binds the 2030.5 namespace to another prefix. Supplying either one alone should give a matching pair in every reader: single, named, array and Try forms. Calls that omit both, pass both, or pass a manager binding "ns" to the 2030.5 namespace must behave as today.

Every XML reader for these two message types takes the same two optional arguments, a prefix and a namespace manager, and fills each in on its own. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each expression is reasonable alone. The trouble is that the two values mean nothing apart: a prefix is only usable if the manager that travels with it can translate it into a namespace URI.

The first failing combination is a prefix without a manager. With defaultPrefix set to "sep" and nsmgr left out, the direct request reader today constructs the message with the prefix "sep" and a manager requested for "ns". Nothing in that pair binds "sep". The base reading code probably composes XPath names from the prefix, and an XPath query that uses an unbound prefix throws an XPathException on this platform. If it looks names up some other way, the prefix still has no URI behind it.

The second combination is the mirror image. Suppose a caller has a manager that binds "sep" to urn:ieee:std:2030.5:ns and passes only that. Today the prefix falls back to "ns", which this manager does not know. The caller has supplied everything needed to find the namespace and is still handed a prefix that cannot work. The only way round it is to repeat the prefix that the manager already holds.

So the cause is not the defaults themselves but that each one is chosen without looking at the other. The same pair of expressions stands in ten readers, five for the request and five for the notification. Correcting the literal in place would handle the first combination, but the second needs a small search through the manager, and I do not want that repeated ten times. I want one place that takes the raw arguments and returns a prefix and a manager that agree.

I put that in an internal static class, RemoveFromRoleXmlNamespace, with a Resolve method that returns the two values as a tuple. Returning them together makes it hard for a reader to pick up one and default the other again. It also keeps the namespace URI and the "ns" literal for the readers in one spot. The class is internal because callers have no need of it; the public signatures, their optional parameters and their defaults all stay as they are.

When no manager is given, Resolve settles the prefix first and then asks DefaultNamespaceManager for that same prefix. For "sep" the result is "sep" with a manager requested for "sep" and the 2030.5 URI. With neither argument given, the prefix is "ns" and the call to DefaultNamespaceManager receives exactly the two strings it receives today, so the most common way of calling does not change. That helper already takes the prefix as a parameter, so I assume it honours any ordinary one, though that is worth confirming with a test.

When a manager is given together with a prefix, both come back untouched. This matters beyond politeness to the caller. The named and array readers pass their resolved values and the single-element reader to shared helpers, and those helpers probably invoke the reader with the same prefix and manager for each child. The reader then calls Resolve again, takes the explicit path and does no searching. An array of many notifications therefore pays for the search at most once, in the outer call.

When a manager is given alone, the order of preference decides what existing callers see. I check "ns" first: if the manager binds it to the 2030.5 URI, "ns" is the answer, exactly as now, even if another prefix is bound to the same URI. Only when that check fails do I look through the bindings in scope for a prefix whose value is the 2030.5 URI. For a manager with only "sep" bound, the pair is "sep" and that manager, where today it is "ns" and that manager.

One variant deserves a decision: a manager that binds "ns" to some other URI and "sep" to the 2030.5 one. Today "ns" is used, and names are looked up in a namespace these messages do not belong to. I choose "sep" there, because the readers are for the 2030.5 namespace and the manager says clearly how to reach it. This changes an outcome, but only for a combination that could not have found the right elements.

If the manager binds no usable prefix to the 2030.5 URI at all, I keep returning "ns". I could throw a clearer exception or add a binding to the manager, but neither is right here. An exception would be a new failure for somebody whose manager uses "ns" for a variant URI on purpose, and adding a binding would alter an object that belongs to the caller. Such callers get what they get now.

The empty prefix is the subtle case in the search. A manager can declare the 2030.5 URI as its default namespace under an empty prefix, but XPath 1.0 does not apply a default namespace to unprefixed names, so returning an empty string would not help. This is also why I do not use LookupPrefix: it gives a single answer, and that answer may be the empty one even if a named prefix is bound to the same URI. Going through GetNamespacesInScope lets me skip the empty key and keep looking.

If several named prefixes lead to the 2030.5 URI and "ns" is not among them, any of them is as good as another, since they all resolve to the same namespace. I therefore take the first one and do not impose an order. The search builds a dictionary, but only in the case where "ns" did not match, and the managers involved are likely to hold a handful of entries.

Several comments have to move with the behaviour. The request reader's comment explains the null-coalescing expression, which no longer stands there, and its class summary says a null prefix is always "ns" and the manager is always built for "ns". The notification class summary repeats the fixed prefix default. The file's opening comment says each class has a direct reader, which would not be true of the new class. The record's constructors are not affected, so the request message, which builds a notification from itself, a response and a target actor id, carries on unchanged.

Tests should cover both message types with the same document and four calls: no optional arguments, only the prefix "sep", only a manager binding "sep", and both together. All four should read equal field values. Two further cases pin the preference order: a manager with both "ns" and "sep" on the 2030.5 URI, and one where "ns" points elsewhere. A manager with the URI under both the empty prefix and "sep" guards the skipped key. At least one named child and one array should go through each Try and non-Try form, since each of those readers has its own call to Resolve and could be missed separately.

@@ -3,9 +3,11 @@
  * and XML in the IEEE 2030.5 namespace. The notification record holds a request, a response and a
  * target actor id. Its fields are read and written by the base NotificationMessage. The record
  * itself adds only its XML wrapper element and a fixed request-type string. Static extension
- * classes route a JsonElement or XmlElement to the record's internal constructors. Each class has
- * one direct single-element reader and overloads that pass that reader as a delegate to shared
- * helpers, together with a property name or for arrays.
+ * classes route a JsonElement or XmlElement to the record's internal constructors. Each of them
+ * has one direct single-element reader and overloads that pass that reader as a delegate to shared
+ * helpers, together with a property name or for arrays. The XML readers first settle their
+ * optional prefix and namespace manager through RemoveFromRoleXmlNamespace, so that the two always
+ * fit together.
  */
 using System;
 using System.Text.Json;
@@ -19,18 +21,72 @@
 namespace Torrinix.Actors.Requests
 {
    /// <summary>
-   /// Every overload here replaces a null prefix with "ns". It replaces a null namespace manager
-   /// with one built from the element for prefix "ns" and the 2030.5 URI, so callers may omit both.
+   /// Settles the prefix and the namespace manager used by the XML readers in this file. The two
+   /// values only work as a pair, because the manager has to know the prefix it is used with.
+   /// </summary>
+   internal static class RemoveFromRoleXmlNamespace
+   {
+      private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+      private const string StandardPrefix = "ns";
+
+      /// <summary>
+      /// Fills in whichever of the two values is null so that it fits the other one. Values that
+      /// the caller supplies are returned as they are, and a supplied manager is never modified.
+      /// </summary>
+      internal static (string Prefix, XmlNamespaceManager Manager) Resolve(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+      {
+         if (nsmgr is null)
+         {
+            // The new manager is built for the prefix that is returned with it. For example, the
+            // prefix "sep" gets a manager for "sep", and a null prefix gets one for "ns".
+            string prefix = defaultPrefix ?? StandardPrefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, NamespaceUri));
+         }
+
+         return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+      }
+
+      /// <summary>
+      /// Finds the prefix under which a supplied manager knows the 2030.5 namespace. "ns" wins if
+      /// it is bound to that namespace, and it is also the result when no named prefix is.
+      /// </summary>
+      private static string FindPrefix(XmlNamespaceManager nsmgr)
+      {
+         if (nsmgr.LookupNamespace(StandardPrefix) == NamespaceUri)
+         {
+            return StandardPrefix;
+         }
+
+         foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+         {
+            // The empty prefix is skipped, because XPath does not apply a default namespace to
+            // names without a prefix. LookupPrefix could return it even if a named one exists.
+            if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+            {
+               return binding.Key;
+            }
+         }
+
+         return StandardPrefix;
+      }
+   }
+
+   /// <summary>
+   /// Callers may omit the prefix, the namespace manager or both. With both omitted, the prefix is
+   /// "ns" and the manager is built from the element for "ns" and the 2030.5 URI. A prefix given
+   /// alone gets a manager built for that prefix. A manager given alone is used with the prefix it
+   /// binds to the 2030.5 URI, where "ns" is preferred and is also the fallback.
    /// </summary>
    public static class RemoveFromRoleRequestMessageXmlSerializer
    {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public static RemoveFromRoleRequestMessage GetRemoveFromRoleRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
       {
-         // The right side of ?? runs only when the left side is null. For example, passing a
-         // manager skips DefaultNamespaceManager, while passing neither argument constructs the
-         // message with "ns" and a freshly built manager.
-         return new RemoveFromRoleRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+         // The overloads below pass this reader on together with a prefix and a manager that are
+         // already resolved. Resolve returns such a pair unchanged, so only a call that leaves
+         // something out has a value filled in here.
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return new RemoveFromRoleRequestMessage(xmlElement, prefix, manager);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public static RemoveFromRoleRequestMessage GetRemoveFromRoleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
@@ -38,26 +94,30 @@
          // The one-argument reader above is handed over as a method group. The prefix and manager
          // resolved here are passed with it, so the named child is read with the same namespace
          // settings.
-         return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetRemoveFromRoleRequestMessageFromElement);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public static RemoveFromRoleRequestMessage TryGetRemoveFromRoleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
       {
          // This differs from the overload above only by calling TryGetObjectFromElement, so how an
          // absent child is reported is decided by that helper.
-         return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetRemoveFromRoleRequestMessageFromElement);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public static System.Collections.Generic.IReadOnlyList<RemoveFromRoleRequestMessage> GetRemoveFromRoleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
       {
          // The array forms reuse the same single-element reader and return an IReadOnlyList built
          // by the shared helper.
-         return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetRemoveFromRoleRequestMessageFromElement);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public static System.Collections.Generic.IReadOnlyList<RemoveFromRoleRequestMessage> TryGetRemoveFromRoleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
       {
-         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetRemoveFromRoleRequestMessageFromElement);
       }
    }
 
@@ -160,8 +220,9 @@
    }
 
    /// <summary>
-   /// This class mirrors the request XML reader, with the same "ns" prefix default and the same
-   /// namespace-manager default, but it builds notification messages.
+   /// This class mirrors the request XML reader and builds notification messages instead. An
+   /// omitted prefix or namespace manager is filled in by the same rules, so either one may be
+   /// given without the other.
    /// </summary>
    public static class RemoveFromRoleNotificationMessageXmlSerializer
    {
@@ -170,19 +231,22 @@
       {
          // For example, a call with no optional arguments constructs the message with prefix "ns"
          // and a manager built from the element for "ns" and the 2030.5 URI.
-         return new RemoveFromRoleNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return new RemoveFromRoleNotificationMessage(xmlElement, prefix, manager);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public static RemoveFromRoleNotificationMessage GetRemoveFromRoleNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
       {
          // The resolved prefix and manager are passed with the single-element reader, so the named
          // child is parsed under the same namespace settings.
-         return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleNotificationMessageFromElement);
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetRemoveFromRoleNotificationMessageFromElement);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public static RemoveFromRoleNotificationMessage TryGetRemoveFromRoleNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
       {
-         return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleNotificationMessageFromElement);
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetRemoveFromRoleNotificationMessageFromElement);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public static System.Collections.Generic.IReadOnlyList<RemoveFromRoleNotificationMessage> GetRemoveFromRoleNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
@@ -190,14 +254,16 @@
          // Each item of the returned list is produced by
          // GetRemoveFromRoleNotificationMessageFromElement, applied through
          // GetObjectArrayFromElement.
-         return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleNotificationMessageFromElement);
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetRemoveFromRoleNotificationMessageFromElement);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public static System.Collections.Generic.IReadOnlyList<RemoveFromRoleNotificationMessage> TryGetRemoveFromRoleNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
       {
          // This is the same as the array overload above, except that TryGetObjectArrayFromElement
          // decides the result when the named element is absent.
-         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleNotificationMessageFromElement);
+         var (prefix, manager) = RemoveFromRoleXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+         return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetRemoveFromRoleNotificationMessageFromElement);
       }
    }
 }
